Code that works with an ordered dictionary through this wrapper by position can read, replace, insert and remove an entry's value, but it cannot ask which key sits at a position. That also makes reordering awkward: putting an entry back somewhere else needs its key. I want callers to be able to read the key at a given position, as a handle just like the value, and to move an entry to another position with its key and value intact. A position outside the dictionary must be refused before anything changes. Existing members and their dispatch numbers must stay as they are.

The wrapper is about positions. Its header says that callers holding ClrObject handles can read, insert and remove entries by position, and the indexer, GetValue, SetValue and RemoveAt all take an index. What comes back from a position, though, is only ever the value. The key, which is the other half of the entry, has no positional way out.

The cause lies in the shape of the underlying .NET interface. System.Collections.Specialized.IOrderedDictionary has an integer indexer that returns the value, an Insert that takes a key and a value, and a RemoveAt that takes only an index. The wrapper forwards these faithfully, so it inherits the asymmetry: Insert demands a key that no positional read can supply.

Take a dictionary holding a=1, b=2, c=3 in that order. Today GetValue(0) gives a handle on 1, and nothing positional gives "a". To bring that entry to the end, a caller can call RemoveAt(0), but must then already know "a" for the Insert at position 2. Anyone who does not know it has to walk an enumerator first and count along, which is exactly the work a positional wrapper should take off their hands.

I want two public members. GetKey(int index) returns the key the same way GetValue returns the value, in a new ClrObject, with null staying null. Move(int fromIndex, int toIndex) relocates an entry. With the same example, GetKey(0) gives a handle on "a", and Move(0, 2) leaves b=2, c=3, a=1. From the original order, Move(2, 0) gives c=3, a=1, b=2.

The meaning of toIndex needs settling, because a move can be read in two ways. I take it as the final position, the place where the entry sits once the call returns. Since the entry is taken out first and then inserted, passing toIndex straight to Insert gives precisely that, with no adjustment for moves to the right. The consequence is that the largest valid target is the count minus one, whereas Insert on its own also accepts the count. I put that in the summary, because someone used to Insert will otherwise try 3 in a three-entry dictionary.

The key has to come from the dictionary's enumerator, because that is what pairs keys with values in order. I considered copying the Keys collection into an array and indexing it, but that copies every key to read one and still leaves the value to be fetched separately for Move. Stepping the enumerator to the position yields a DictionaryEntry with both halves at once. The cost grows with the index, which I accept and state in GetKey's summary: a loop calling GetKey for every position does quadratic work, and the enumerator remains the better tool for a full walk.

I also considered the reverse lookup, from a key to its position, since it sounds like the natural companion. I leave it out. An ordered dictionary may be built on its own comparer, and the interface does not expose it. A scan using Equals could therefore fail to find a key that the dictionary itself considers present, for instance one that differs only in case. Neither GetKey nor Move has to compare keys in the wrapper, so neither can disagree with the dictionary.

Move must not lose an entry halfway through. If the target were checked only by Insert, then Move(0, 5) on three entries would remove a=1 and then throw, leaving two. So both positions go through a shared check before RemoveAt runs, and a bad one raises ArgumentOutOfRangeException naming the offending parameter. A read-only dictionary refuses at RemoveAt, which is also before anything has changed. What remains is an unusual implementation whose Insert rejects a key it held a moment ago; I do not try to repair that case, because a second Insert would probably fail as well.

When the two positions are equal, Move returns after the check without touching the dictionary. Removing and reinserting would give the same order, but it would needlessly invalidate any enumerator that is open on it. The check still comes first, so Move(7, 7) on three entries is an error rather than a silent success.

Move hands the stored key and value directly to the inner Insert, not through the wrapper's own Insert. The header says the latter sends its arguments through ClrUtils.UnwrapObject, which is right for things arriving from callers. These objects come out of the dictionary itself, so converting them again has no purpose, and it could alter an entry whose stored object happens to be a handle. A move should change the order and nothing else.

The dispatch numbers need care. The summary above the indexer warns that renumbering changes what existing callers bind to, so the new members take 15 and 16 and every present number stays. I prefer to keep Move beside RemoveAt and GetKey beside GetValue, which means the numbers no longer rise in file order. The summary should say so and name 17 as the next free one, or somebody will sooner or later reuse 15. The header also has to mention the new abilities.

Inside the new code I spell out System.Collections.DictionaryEntry, System.Collections.IDictionaryEnumerator and System.ArgumentOutOfRangeException in full. This project uses the framework's own names for its wrappers, as this class does, so a short name could probably bind to a wrapper instead. The class keeps its existing surface, so the OrderedDictionary wrapper, which hands out an instance through AsIOrderedDictionary, carries on as before and its callers gain the two members.

A test should pin the order after a move in each direction, including to the first and last positions, and check that each key still leads to its value. It should check that GetKey returns the right key for every position and refuses -1 and the count. For Move, a bad source and a bad target should each throw with the count and order unchanged, and a valid move onto the same position should leave everything alone. A stored null value is worth one case too, since it has to survive the move as null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Collections.Specialized.IOrderedDictionary so callers holding ClrObject handles
- * can read, insert and remove entries by position. Keys and values passed to Insert and SetValue
- * go through ClrUtils.UnwrapObject before they reach the dictionary. GetValue hands entries back
- * as new ClrObject instances, while the indexer moves raw objects in both directions. The implicit
+ * can read, insert, move and remove entries by position. Keys and values passed to Insert and
+ * SetValue go through ClrUtils.UnwrapObject before they reach the dictionary. GetValue and GetKey
+ * hand the two halves of an entry back as new ClrObject instances, while the indexer moves raw
+ * objects in both directions. Move puts the stored key and value back untouched. The implicit
  * operators convert between this wrapper and ClrObject, and null maps to null both ways. The As...
  * methods pass the same inner instance to ClrUtils.Wrap to present it through its base interfaces.
  */
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// DispId gives each member a fixed dispatch identifier for late-bound callers; the numbers
-        /// run from 0 without gaps, and renumbering changes what existing callers bind to.
+        /// run from 0 without gaps, and renumbering changes what existing callers bind to. Move and
+        /// GetKey stand beside the members they belong with but carry 15 and 16, so the numbers do
+        /// not rise in file order and the next free one is 17.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public object this[int index]
@@ -75,6 +78,27 @@
         [System.Runtime.InteropServices.DispId(4)]
         public void RemoveAt(int index)
         { _IOrderedDictionary.RemoveAt((int)index); }
+
+        /// <summary>
+        /// Relocates the entry at fromIndex, key and value together, so that it ends up at toIndex;
+        /// the entries in between shift by one place. toIndex is the final position, so its largest
+        /// valid value is the count minus one, whereas Insert also accepts the count itself.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before anything is removed, so a bad target cannot
+            // cost the dictionary an entry.
+            CheckPosition(fromIndex, "fromIndex");
+            CheckPosition(toIndex, "toIndex");
+            if (fromIndex == toIndex) return;
+
+            System.Collections.DictionaryEntry entry = EntryAt(fromIndex);
+            _IOrderedDictionary.RemoveAt(fromIndex);
+            // Key and value come from the dictionary itself, so they go back without the
+            // unwrapping that Insert applies to arguments from callers.
+            _IOrderedDictionary.Insert(toIndex, entry.Key, entry.Value);
+        }
 
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -126,6 +150,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Counterpart of GetValue for the key at a position: each call gives a new ClrObject, and
+        /// a null key comes back as null. The entry is reached by enumeration, so the cost grows
+        /// with the index; use GetEnumerator to walk all entries.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public ClrObject GetKey(int index)
+        {
+            CheckPosition(index, "index");
+            object key = EntryAt(index).Key;
+            if (key != null)  return new ClrObject(key);
+            return null;
+        }
+
         [System.Runtime.InteropServices.DispId(14)]
         public void SetValue(int index, ClrObject value)
         {
@@ -134,5 +172,28 @@
             this[index] = ClrUtils.UnwrapObject(value);
         }
 
+        /// <summary>
+        /// Accepts only positions that hold an entry; paramName is the caller's own parameter, so
+        /// the exception names the argument that was wrong.
+        /// </summary>
+        private void CheckPosition(int index, string paramName)
+        {
+            if (index < 0 || index >= _IOrderedDictionary.Count)
+                throw new System.ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// The integer indexer yields only the value, so the key is fetched by stepping the
+        /// dictionary's enumerator to the position. Callers check the index first.
+        /// </summary>
+        private System.Collections.DictionaryEntry EntryAt(int index)
+        {
+            System.Collections.IDictionaryEnumerator entries = _IOrderedDictionary.GetEnumerator();
+            // A new enumerator stands before the first entry, hence index + 1 steps.
+            for (int position = 0; position <= index; position++)
+                entries.MoveNext();
+            return entries.Entry;
+        }
+
     }
 }
